While a collection is being built, the flag shows only a progress bar and its glow. On a long build the bar hardly seems to move, so players can't tell 60 from 65 per cent, or whether the last stretch is nearly over.

Show the build progress as a whole per cent over the bar, only while the collection is building. Round it down and keep it between 0% and 100%, so that 100% never appears early. Bar, glow and number should agree as soon as the flag is created or given a collection that is building, not a frame later.

The flag already knows how far a build has come. Each frame in which the bar is active, Update divides the collection's GetProgress() by BuildTime, gives the result to m_TimeProgressBar and slides m_ProgressGlow to the filled width. That fraction goes nowhere else, so the player has only a length to judge by. On a bar this small, a few per cent amount to a handful of pixels, and a slow build looks as if it has stopped.

The need is therefore for a number derived from the same fraction. I prefer a per cent to a remaining time. A time would mean knowing what unit BuildTime is in, and nothing in these lines states it; it is probably seconds, but a countdown built on a guess would be worse than none. A per cent needs only the ratio, which is right whatever the unit, as long as both values share it.

The ratio is currently written twice, and not the same way. The creation code passes GetProgress() / BuildTime without a cast, while Update casts the progress to float first. If both values happened to be integers, the first form would truncate to 0 for any unfinished build, and the first Update would then correct it. The progress is probably a float already, since the result feeds a bar fraction, but a third copy for the number would be one too many. I put the division, with the cast, into GetBuildFraction and let every reader use it.

The number has to go somewhere sensible. The main flag has an inset area given by flagMargin.Remove(flagMain.RectInLCS), and the name text created right after the glow uses that part of the flag. In the building state the bar takes over there, so the number can occupy the same area. I create its root after the glow, so it should be drawn above both the bar and the glow, and I reuse flagNameStyle so that no new entry is needed in the style set. Whether that lettering reads well over the bar should be checked on screen.

The root is registered through SettingToState under CollectionState.Building alone. That is how the flag's other state-dependent nodes are handled, so the number appears and disappears with the bar and needs no visibility code of its own. I could have hung it under the progress root instead, but that rect has only the height of the bar sprite, and lettering taller than the bar might not fit it.

Changing the text is the awkward part. The obvious way would be to keep the UIText and assign it a new string, but I have no confirmation that UIText offers such a setter under any particular name. What this class relies on already is clearing a node with RemoveAllNodes and creating children again, which is how the stars are rebuilt. I use the same pair for the number: empty m_PercentRoot, then create one UIText in it.

Doing that every frame would be wasteful, so m_ShownPercent remembers the value on display and RefreshPercent returns early when the new value matches. A steadily growing build passes through at most 101 whole values, so the text is created at most that many times across the entire build, however many frames it takes. The field starts at -1, which no real per cent can equal, so the first refresh always creates the text, even at 0%.

Rounding matters more than it looks. Rounding to nearest would show 100% from 99.5 per cent onward, and the player would then stare at a finished number on an unfinished build. Rounding down means 100% appears only once the fraction reaches 1. I also clamp the fraction before scaling, because a build whose time has elapsed may stay in the building state for a moment until its state is refreshed, and a label reading 103% would look broken. The clamp applies only to the number; the bar keeps receiving the same unclamped value as before.

Take progress 45 with a BuildTime of 120. Update now computes 0.375, sets the bar to it and shows no figure. With the change the bar still gets 0.375 and the label reads 37%, because 37.5 is rounded down. At progress 126 of 120 the bar is still handed 1.05, exactly as today, while the label stays at 100%.

One value needs separate treatment. If BuildTime and progress are both zero, the float division gives NaN, which passes through Mathf.Clamp01 unchanged and would turn into a meaningless integer. A collection with no build time has nothing left to wait for, so GetPercent returns 100 there. That agrees with the neighbouring case of positive progress over zero time, where the fraction is infinite and clamps to 1.

Timing is the other edge. The flag is not only created once: the player collections screen also calls UpdateState on it with a collection. If only Update refreshed the number, a freshly created flag could be drawn with an empty label, and one switched to another collection could briefly show the previous figure. I therefore gather the bar, glow and number into RefreshProgress and call it from UpdateState too, when the given collection is in Building. All three move together there, so the number never disagrees with the bar beside it.

That call sits after the visibility handling and just before StarAnimation is set to false, which still happens in every state. For other states nothing extra runs, since the bar is hidden then anyway. RefreshProgress checks the bar itself, because it now has a caller that doesn't go through Update's active test. Update keeps that test unchanged, so a hidden flag still does no work per frame. The public Create, UpdateState and SetTarget calls made by that screen keep their signatures and need no adjustment.

A test should pin down the conversion first: 0 gives 0, 0.375 gives 37, a value just under 1 gives 99, 1 gives 100, 1.05 gives 100 and a negative fraction gives 0. After that, a building flag should have exactly one text under the percent root immediately after creation, still exactly one after its value has changed, and the root should be inactive in every state but Building. Handing a building flag a second building collection with different progress should change the number within the UpdateState call itself.

The per cent sign is simply appended to the digits. Some languages put a space before it, but the number carries no words, and introducing a language key for it would depend on translation data outside this class. If a translator ever needs control over the spacing, the string is composed in a single place in RefreshPercent. The summary at the top of the class also describes what Update keeps in step, so I extend it to mention the number.

@@ -3,8 +3,9 @@
  * reward flag, centred title and description texts, a left flag and a moving card stack. Styles
  * for each part are chosen from the collection's type. Each state-dependent node is registered
  * with SettingToState into m_GroupByState, and UpdateState then shows only the nodes listed for
- * the current CollectionState. Update keeps the progress bar and its glow in step with the
- * collection every frame while the bar is visible. Setting StarAnimation to true runs a coroutine
+ * the current CollectionState. Update keeps the progress bar, its glow and the per cent number
+ * over it in step with the collection every frame while the bar is visible; UpdateState refreshes
+ * them at once for a collection in Building. Setting StarAnimation to true runs a coroutine
  * that sparkles stars over the front card, and UpdateState always switches it off.
  */
 using System;
@@ -24,6 +25,18 @@
 	private UIImage m_ProgressGlow;
 	private UIMoveAnimationNode m_MovingNode;
 	private UINode m_StarsRoot;
+
+	/// <summary>
+	/// Holds the single text with the build progress in per cent. RefreshPercent empties it and
+	/// creates the text again whenever the whole number changes.
+	/// </summary>
+	private UINode m_PercentRoot;
+	private UIStyle m_PercentStyle;
+	/// <summary>
+	/// The per cent currently on display. It starts at -1, which no real value equals, so the first
+	/// refresh always creates the text.
+	/// </summary>
+	private int m_ShownPercent = -1;
 
 	/// <summary>
 	/// Replaced by every UpdateState call; Update reads its progress each frame.
@@ -118,7 +131,7 @@
 		m_TimeProgressBar = UIProgressBar.Create(progressRoot
 		                                         , "anim_right_flag_main_progress"
 		                                         , progressRoot.RectInLCS
-		                                         , m_Collection.GetProgress() / m_CollectionInfo.BuildTime
+		                                         , GetBuildFraction()
 		                                         , progressStyle
 		                                         , UIRender.GetStyle("collection_building_progress_bg")
 		                                         , progressStyle.SpriteSize.height);
@@ -137,6 +150,13 @@
 		// Re-centres the glow sprite on that point by offsetting its local rect by half the sprite
 		// size. Update then slides it horizontally through Offset.
 		m_ProgressGlow.RectInLCS = new Rect(-progressGlowStyle.SpriteSize.width / 2, -progressGlowStyle.SpriteSize.height / 2, progressGlowStyle.SpriteSize.width, progressGlowStyle.SpriteSize.height);
+
+		// The per cent number takes the place and style of the name text, which is not shown in
+		// Building. It is created after the bar and the glow so that it lies above them. The text
+		// itself is created by the first RefreshPercent.
+		m_PercentStyle = flagNameStyle;
+		m_PercentRoot = UINode.Create(flagMain, "anim_right_flag_main_percent", flagMargin.Remove(flagMain.RectInLCS));
+		SettingToState(m_PercentRoot, CollectionState.Building);
 
 		UIText flagMainText = UIText.Create(flagMain, 
 		                                    "anim_right_flag_main_name", 
@@ -359,6 +379,11 @@
 			}
 		}
 
+		// Shows the progress of the given collection at once, without waiting for the next Update.
+		if(_Collection.State == CollectionState.Building){
+			RefreshProgress();
+		}
+
 		// A state change always ends the star animation; a caller must set StarAnimation again
 		// afterwards if stars are wanted.
 		StarAnimation = false;
@@ -382,13 +407,64 @@
 	private void Update(){
 
 		if(ExtensionUINode.IsNotNULL(m_TimeProgressBar) && m_TimeProgressBar.gameObject.activeInHierarchy){
-			m_TimeProgressBar.Progress = (float)(m_Collection.GetProgress()) / m_CollectionInfo.BuildTime;
+			RefreshProgress();
+		}
+
+	}
+
+	/// <summary>
+	/// Progress of the current collection divided by BuildTime. The result is not clamped.
+	/// </summary>
+	private float GetBuildFraction(){
+		return (float)(m_Collection.GetProgress()) / m_CollectionInfo.BuildTime;
+	}
+
+	/// <summary>
+	/// Brings the bar, its glow and the per cent number to the same build fraction.
+	/// </summary>
+	private void RefreshProgress(){
+		float fraction = GetBuildFraction();
+
+		if(ExtensionUINode.IsNotNULL(m_TimeProgressBar)){
+			m_TimeProgressBar.Progress = fraction;
 			if(ExtensionUINode.IsNotNULL(m_ProgressGlow)){
 				// Moves the glow to the bar's filled width and keeps its vertical offset.
 				m_ProgressGlow.Offset = new Vector2(m_TimeProgressBar.ProgressWidth, m_ProgressGlow.Offset.y);
 			}
 		}
 
+		RefreshPercent(fraction);
+	}
+
+	/// <summary>
+	/// Replaces the number over the bar, but only when the whole per cent differs from the one on
+	/// display, so most frames create nothing.
+	/// </summary>
+	private void RefreshPercent(float _Fraction){
+		if(ExtensionUINode.IsNULL(m_PercentRoot)){
+			return;
+		}
+
+		int percent = GetPercent(_Fraction);
+		if(percent == m_ShownPercent){
+			return;
+		}
+
+		m_ShownPercent = percent;
+		m_PercentRoot.RemoveAllNodes();
+		UIText.Create(m_PercentRoot, "percent", m_PercentRoot.RectInLCS, percent + "%", m_PercentStyle);
+	}
+
+	/// <summary>
+	/// Converts a build fraction to a whole per cent from 0 to 100. It rounds down, so 100 is
+	/// returned only when the build time has fully passed. For example, 0.375 gives 37.
+	/// </summary>
+	private int GetPercent(float _Fraction){
+		// Zero progress over zero BuildTime: there is nothing left to wait for.
+		if(float.IsNaN(_Fraction)){
+			return 100;
+		}
+		return Mathf.FloorToInt(Mathf.Clamp01(_Fraction) * 100f);
 	}
 
 	/// <summary>
